The homing missile locks onto the first active enemy missile, enemy, boss, meteorite or rock it can find by name, however far away that object is. It can turn toward a target on the far side of the screen and ignore an obstacle right in front of it. It also keeps chasing its target however far that target moves away. I would like an optional lock-on range for each missile. Only objects within that distance should be picked or kept as targets. When nothing qualifies, the missile should fly on as it does today. With no range set, behaviour must stay exactly as it is now.

Today the missile finds its target in a fixed priority chain. Each branch checks that a name resolves through GameObject.Find and that the object is activeInHierarchy, and the first one that passes becomes target. In Move, the check "target != null && target.activeInHierarchy" decides whether the missile steers at the target's position. If that check fails, it steers at a point 10 units above the top bound and calls FindTarget again. Distance plays no part in either check. The missile commits to whatever ranks highest in the name order even when it is far away, and it keeps chasing that object for as long as it stays active.

I want a lock-on range that applies in both places: when a target is chosen and when an existing target is kept. If the range only filtered the search, a target that drifts out of range would still be chased for the rest of the missile's life. So the validity test should live in one helper that both Move and FindTarget call. That helper returns false for null or inactive objects, just as the current conditions do. When a range is set, it also returns false for objects farther away than that range.

The range has to be optional and off by default. ObjectPool creates these missiles with AddComponent and sets nothing afterwards, so any field I add starts at its initialiser. I'll make it a public float initialised to 0. A value of zero or less means unlimited, and in that case the helper returns true as soon as the object is live. This keeps the existing pool and the gameplay test, which only looks for the missile on screen, working unchanged. A public field can be set by whoever configures the missile, whether from code or from the inspector. I considered a [SerializeField] private field, but that would leave code-side callers such as the pool no way to set it.

For distance I use Vector2.Distance on the two transform positions. The game is 2D: the missile rotates about z and uses OnTriggerEnter2D, so z differences should not count. Vector3 converts implicitly to Vector2. The comparison is "<= lockOnRange", so an object exactly at the range still qualifies.

In FindTarget, each branch's condition becomes a call to the helper on that name's lookup. The priority order and the final fallback to null do not change. The first branch currently uses the implicit bool conversion of the Find result rather than "!= null". Routing it through the helper makes it consistent with the others, with the same outcome for a null or destroyed object. One consequence to note: GameObject.Find returns only one object per name. If the "Enemy" it returns is out of range, the chain moves on to "Boss" and the rest, even if some other object named Enemy happens to be close. That limitation already exists in the name-based search, and fixing it would mean changing the whole targeting scheme, which this task does not ask for.

Here is an example. The missile is at (0, 0), an active Enemy is at (0, 12), and a Rock is at (3, 4). With lockOnRange at 0, the helper accepts Enemy, so target is Enemy and the missile curves toward (0, 12), exactly as the present code does. With lockOnRange at 8, Enemy is 12 away and rejected. Boss and Meteorite are absent. Rock is 5 away, so target becomes Rock. If that Rock later moves to 9 units away, Move's check fails. The missile then steers toward the point above the screen for that frame and searches again, as it already does when a target is deactivated.

Several comments become false and need mending. The file header says the missile falls back "without a live target", so it should mention the range. The target field's summary says Move checks activeInHierarchy, but it will now check through the helper and also for leaving range. The FindTarget summary says "the first active match wins", and it now has to be the first active match within range.

A test should pin down three things. First, with the default range the chosen target is the same as before, even for a distant Enemy. Second, with a positive range a distant higher-priority name is skipped in favour of a nearer lower-priority one. Third, a locked target that moves beyond the range is dropped. A target sitting exactly at the range should still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Homing missile: on enable it starts a destroy timer and picks a target. Each frame it turns
- * gradually toward the target and moves along its own up axis. Without a live target, it heads for
+ * gradually toward the target and moves along its own up axis. A target counts only while it is
+ * active and, when a lock-on range is set, within that distance. Without such a target, it heads for
  * a point 10 units above the top bound and searches again every frame. On hitting an object with
  * health that is not the player or a player projectile, it deals the active ship's missileHitPoint
  * damage and removes itself.
@@ -10,8 +11,14 @@
 public class PlayerMissile : MonoBehaviour
 {
     /// <summary>
-    /// Move checks activeInHierarchy because a target can be deactivated while this reference
-    /// remains.
+    /// Largest distance at which the missile picks or keeps a target. Zero or less means no limit,
+    /// which is the default so missiles created without setting it home anywhere on screen.
+    /// </summary>
+    public float lockOnRange = 0f;
+
+    /// <summary>
+    /// Move checks the target through IsValidTarget because a target can be deactivated, or leave
+    /// the lock-on range, while this reference remains.
     /// </summary>
     private GameObject target;
     private Vector3 position;
@@ -41,7 +48,7 @@
     }
     private void Move()
     {
-        if (target != null && target.activeInHierarchy)
+        if (IsValidTarget(target))
         {
             position = target.transform.position;
         }
@@ -70,27 +77,27 @@
     }
     /// <summary>
     /// Checks names in a fixed priority: EnemyMissile2, Enemy, Boss, Meteorite, Rock. The first
-    /// active match wins, and target is null when none matches.
+    /// active match within lockOnRange wins, and target is null when none matches.
     /// </summary>
     private void FindTarget()
     {
-        if (GameObject.Find("EnemyMissile2") && GameObject.Find("EnemyMissile2").activeInHierarchy)
+        if (IsValidTarget(GameObject.Find("EnemyMissile2")))
         {
             target = GameObject.Find("EnemyMissile2");
         }
-        else if (GameObject.Find("Enemy") != null && GameObject.Find("Enemy").activeInHierarchy)
+        else if (IsValidTarget(GameObject.Find("Enemy")))
         {
             target = GameObject.Find("Enemy");
         }
-        else if (GameObject.Find("Boss") != null && GameObject.Find("Boss").activeInHierarchy)
+        else if (IsValidTarget(GameObject.Find("Boss")))
         {
             target = GameObject.Find("Boss");
         }
-        else if (GameObject.Find("Meteorite") != null && GameObject.Find("Meteorite").activeInHierarchy)
+        else if (IsValidTarget(GameObject.Find("Meteorite")))
         {
             target = GameObject.Find("Meteorite");
         }
-        else if (GameObject.Find("Rock") != null && GameObject.Find("Rock").activeInHierarchy)
+        else if (IsValidTarget(GameObject.Find("Rock")))
         {
             target = GameObject.Find("Rock");
         }
@@ -99,6 +106,25 @@
         {
             target = null;
         }
+    }
+    /// <summary>
+    /// A candidate is valid when it exists, is active and, if lockOnRange is above zero, lies
+    /// within that distance of the missile on the x/y plane.
+    /// </summary>
+    private bool IsValidTarget(GameObject candidate)
+    {
+        if (candidate == null || !candidate.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // A range of zero or less keeps homing on a target anywhere on screen.
+        if (lockOnRange <= 0f)
+        {
+            return true;
+        }
+
+        return Vector2.Distance(candidate.transform.position, transform.position) <= lockOnRange;
     }
     protected void OnTriggerEnter2D(Collider2D col)
     {
